Refreshing a weapon's options throws away the enemy configuration it was loaded with. When an enemy's weapon is refreshed, it silently switches to the hero's level-progression values for its type and stops being treated as an enemy weapon. The same refresh also retunes the weapon's visuals twice in a row.

A refresh should reload the weapon for whoever it was last loaded for, so an enemy weapon keeps its own speed, interval, damage and repulsion. The visual retune should run exactly once per refresh. Hero weapons and the existing way of loading options should behave as they do now.

Today `loadOption` takes an optional `CFEnemise`. When one is given, it reads the enemy's own `weapon` config. Otherwise it reads `LevelProgression.Shared().getWeaponBoxByType(this.type)`. If the chosen config is non-null, it stores the enemy in `options.enemise`, copies speed, interval, damage and repulsion (each through the `isEnemise` flag), and calls `visualLevelTweak`. A null config leaves `options` untouched and skips the tweak.

`updateOption` is the refresh path. It calls `this.loadOption()` with no argument and then calls `visualLevelTweak()` unconditionally. Its comment states both effects: the refresh clears `options.enemise`, and the tweak runs inside `loadOption` and again afterwards. Documenting them does not make them correct. A refresh is meant to re-read the current configuration. It is not meant to change which configuration the weapon belongs to.

Take an enemy weapon loaded with `loadOption(E)`, where `E.weapon` is non-null. Afterwards `options.enemise` is `E`, and the stats come from `E.weapon` read with `isEnemise` true. Now `updateOption()` runs. Inside it, `loadOption()` sees `enemise == null`, so `isEnemise` is false and it looks up the progression entry for the type. If that entry exists, `options.enemise` becomes null and all four stats are replaced with the progression values read with `isEnemise` false. Then `visualLevelTweak` runs inside that branch and once more at the end of `updateOption`.

From then on, `getWeaponBox` also answers differently. It returns `options.enemise.weapon` only while `options.enemise` is set. After the refresh it falls through to the progression box. So subclasses that read their box through it during `visualLevelTweak` now tune themselves for the hero's entry as well. The laser does exactly that. The enemy's weapon is effectively converted into a hero weapon by a call whose name promises only an update.

If the progression has no entry for the type, the old path takes the null branch. Options, including `options.enemise`, stay as they were, and only the trailing `visualLevelTweak` runs. In that case the result happens to be right. It is right by accident, and it depends on whether a progression entry exists for a weapon that should not be looking at the progression at all.

The fix is to have the refresh reload for the enemy the options were last loaded for, which is `options.enemise`. For a hero weapon that value is null, so the refresh still reads the progression entry exactly as before. For an enemy weapon it reads `E.weapon` again with `isEnemise` true. I considered having `updateOption` copy the stats itself, but that would duplicate the selection and copying logic already in `loadOption`. Passing the remembered enemy back through the same code keeps one place that decides where options come from.

The double tweak needs the refresh to know whether the reload already retuned the visuals. I do not want to change `loadOption`'s signature. It is public, and a group of weapons calls it as a statement. So I move its body into a private method that returns true when a config was found and applied, and false when it was null and nothing changed. `loadOption` keeps its void signature and simply delegates, so every existing caller gets exactly what it gets today.

`updateOption` calls the private method with `options.enemise` and calls `visualLevelTweak` itself only when the method returns false. That gives one tweak in both cases. When a config is applied, the tweak runs inside the load, right after the new stats are stored. When no config is found, the tweak runs on the unchanged options, which preserves the one tweak the old code produced in that case.

With the new code, the same enemy example goes like this. `updateOption()` calls the private load with `E`. `isEnemise` is true, `sh` is `E.weapon`, and `options.enemise` stays `E`. The stats are re-read from `E.weapon` with `isEnemise` true, and `visualLevelTweak` runs once. For a hero weapon whose progression entry exists, `options.enemise` is null before and after. The stats come from the progression with `isEnemise` false, and the tweak again runs once instead of twice.

There are a few edge cases. If `options.enemise` is set but its `weapon` has since become null, `sh` is null. The options keep their last values, the enemy reference is kept, and the refresh runs the tweak once on them. That matches the existing rule that a null config leaves options unchanged. A weapon whose options were never loaded has `options.enemise` null, so its refresh behaves like a hero load, as before.

The refresh no longer resets `options.enemise` to null. Any code that relied on `updateOption` to detach an enemy would now need an explicit `loadOption()` call. That call still clears it whenever a progression entry exists. The comment in `updateOption` has to be rewritten because both of its claims become false, and the file header gains a sentence about what a refresh does.

A test should load a weapon with an enemy whose config differs from the progression entry for its type, call `updateOption`, and check that `options.enemise` is still that enemy and the stats equal the enemy config's values. It should also count `visualLevelTweak` calls with a small subclass. After a refresh with a config present the count rises by one, and with no config it also rises by one. A hero-weapon refresh should still produce the progression values.

@@ -1,7 +1,8 @@
 /*
  * Shared weapon state and the option loading used by every weapon. loadOption copies speed,
  * interval, damage and repulsion from a CFWeaponBox into options, then lets the subclass retune
- * its visuals. checkAmount ties firing to the held WeaponBox's ammo.
+ * its visuals. updateOption reloads for the same enemy and retunes the visuals once.
+ * checkAmount ties firing to the held WeaponBox's ammo.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,14 @@
 	}
 	
 	public void loadOption(CFEnemise enemise = null){
+		applyOption(enemise);
+	}
+
+	/// <summary>
+	/// Loads options for the given enemy, or for the hero when it is null, and returns whether a
+	/// config was found and applied. visualLevelTweak runs only when it returns true.
+	/// </summary>
+	private bool applyOption(CFEnemise enemise){
 		bool isEnemise = enemise != null;
 		// An enemy's own weapon config takes priority over the level progression entry for this
 		// type. A null config leaves options unchanged.
@@ -95,14 +104,18 @@
 			options.repulsion = sh.getRepulsion(isEnemise);
 
 			visualLevelTweak();
+			return true;
 		}
+		return false;
 	}
 	
 	public void updateOption(){
-		// Called with no enemy, so a refresh clears options.enemise. visualLevelTweak runs inside
-		// loadOption and again here.
-		this.loadOption();
-		visualLevelTweak();
+		// Reloads for the enemy the options were last loaded for, so an enemy weapon keeps its own
+		// config instead of falling back to the level progression entry. visualLevelTweak runs once:
+		// inside the reload when a config is applied, otherwise here on the current options.
+		if(!applyOption(options.enemise)){
+			visualLevelTweak();
+		}
 	}
 	
 	public void hideWeapon(){
